Orienting a branch along a direction, or measuring its angle from a reference direction, takes two separate assignments on the builder: the direction and the matching BranchAngleType. Nothing links them, so a caller can supply a direction and leave another angle method selected. Let callers choose either direction-based method together with its direction in one step, and keep the existing properties working as they do now.

BranchAngleType carries the choice of angle method to the native side as a number: AnglefromReferenceVector is 0, Angle is 1, AlignAxisToVector is 2 and TwoPoints is 3. The direction for aligning the axis travels separately through ToVector, and the reference direction goes through ReferenceVector. The pairing between a method and its direction exists only in the names. A caller who assigns ToVector and forgets BranchAngleType gets no signal from the managed side that the direction probably has no effect.

I want one public method for each of the two direction-based choices, SetAlignAxisToVector and SetAngleFromReferenceVector. Each takes a Direction, assigns it to the matching property and then assigns the matching BranchAngleMethod. Having the ToVector setter switch the method by itself would be shorter, but it would change what existing code gets when it prepares a direction while deliberately keeping another method. Separate methods leave that code alone, and builders obtained from CreateOrientBranchBuilder simply gain two more calls. Angle needs no counterpart because it takes no direction, and I leave TwoPoints out because it is not a direction-based choice.

Take a builder whose BranchAngleType is Angle, and a valid direction d. Today, assigning d to ToVector makes no managed assignment to BranchAngleType, so unless the native side changes it by itself, the method stays at 1 until the caller also assigns AlignAxisToVector. With the new method, SetAlignAxisToVector(d) assigns d to ToVector and then sends 2 as the method. SetAngleFromReferenceVector(d) assigns d to ReferenceVector and then sends 0.

The direction goes first on purpose. If its setter throws, the BranchAngleType assignment is never reached, so a rejected direction does not switch the method. The reverse order could leave the new method selected with an old direction. The two assignments are still not atomic: if the second one fails, the new direction has already been assigned, and I say so in the comment rather than attempt a rollback that could itself fail. It still has to be checked that the native builder accepts a direction before its method is selected. Null gets no special treatment: ToVector sends tag 0 for it, so SetAlignAxisToVector(null) does the same and then selects the method. ReferenceVector probably treats null the same way.

Going through the properties, rather than calling the native entry points again, keeps the call setup and status handling in one place. The comment on ToVector should also say that assigning the property does not select a method, since that is the trap, and point to the combined call. A test should start from Angle, call each method with a direction, and read back both the direction and BranchAngleType. It should also confirm that assigning ToVector alone still leaves Angle selected, and that a failing direction setter leaves the previous method in place.

@@ -191,6 +191,29 @@
         }
 
         /// <summary>
+        /// Supplies the direction for AlignAxisToVector and selects that method in one call. Null is
+        /// passed on to ToVector unchanged.
+        /// </summary>
+        public void SetAlignAxisToVector(NXOpen.Direction toVector)
+        {
+            // The direction goes first, so a rejected one throws before the method is switched. If
+            // the method is rejected instead, the new direction stays assigned.
+            ToVector = toVector;
+            BranchAngleType = BranchAngleMethod.AlignAxisToVector;
+        }
+
+        /// <summary>
+        /// Supplies the direction for AnglefromReferenceVector and selects that method in one call.
+        /// Null is passed on to ReferenceVector unchanged.
+        /// </summary>
+        public void SetAngleFromReferenceVector(NXOpen.Direction referenceVector)
+        {
+            // Same order as SetAlignAxisToVector, for the same reason.
+            ReferenceVector = referenceVector;
+            BranchAngleType = BranchAngleMethod.AnglefromReferenceVector;
+        }
+
+        /// <summary>
         /// The enum is marshalled as its underlying int. AnglefromReferenceVector, Angle,
         /// AlignAxisToVector and TwoPoints reach the native side as 0, 1, 2 and 3.
         /// </summary>
@@ -418,7 +441,8 @@
 
         /// <summary>
         /// Unlike FromVector, it is not marked Obsolete. Reads resolve the Tag directly, and writes
-        /// send tag 0 for null.
+        /// send tag 0 for null. Assigning it does not set BranchAngleType. SetAlignAxisToVector
+        /// assigns the direction and selects the matching method together.
         /// </summary>
         public NXOpen.Direction ToVector
         {
